The documentation for `spinBox` promises a minimum of 0, a maximum of 100 and an increment of 1 when those attributes are left out. The reader does not apply these values, so such a box gets whatever limits the control has and can start at a meaningless number. Omitted attributes should get the documented values. If the single given limit conflicts with the other default, the range must still be usable.

The remarks on `Read` state a contract: without attributes, `minimumValue`, `maximumValue` and `increment` are 0, 100 and 1, and the value begins at the minimum. The code only assigns `MinValue`, `MaxValue` and `Increment` when the matching attribute is present. When one is absent, the property keeps the default of `DoubleInput`. For the two limits, that default is probably the extreme of the `double` range. Because the value begins at the minimum, a box without `minimumValue` then probably opens on an enormous negative number.

The remarks could be rewritten to match the code, but a start value at the bottom of the `double` range is of no use to anyone, so the documented numbers are the ones to honour. I read both limits first and fall back to the defaults with `??`, instead of assigning each limit as soon as it is read. The increment gets the same fallback. The control's own step is probably 1 already, but stating it here means the contract no longer depends on the library.

Simple fallbacks would create a new problem when only one limit is given. With `minimumValue="200"` and no maximum, a plain default of 100 would put the maximum below the minimum, although this markup gives a sensible lower limit today. In that case I move the missing limit so that the range keeps its default span of 100. I use `>=` for the test, because `minimumValue="100"` alone would otherwise give a box that can hold only one number. If both attributes are present, neither is adjusted, even if they are equal or in the wrong order, so explicit markup reaches the control with the same numbers as now. The remarks need a paragraph on this rule, since it goes beyond the fixed defaults they describe.

For a node with none of the three attributes, the present lines assign nothing, while the new lines set `MinValue` to 0, `MaxValue` to 100 and `Increment` to 1. For `minimumValue="200"` alone, the present lines set `MinValue` to 200 and leave `MaxValue` to the control; the new lines give 200 to 300. For `maximumValue="-5"` alone, the minimum is currently left to the control, and it becomes -105. The visible consequence is that markup which omits `maximumValue` and relied on having no upper limit is now capped, so it has to state its maximum. That follows from the documented contract, but ribbon definitions that omit the attribute should be checked for it.

Tests should go through `new SpinBoxXml().Read(parentSubItems, node)`, which is how the ribbon reader calls this class, and inspect the resulting `DoubleInput`. They should pin the node without attributes, each limit given alone on both sides of the conflict, and the boundary cases `minimumValue="100"` and `maximumValue="0"`, which should give 100 to 200 and -100 to 0. One more case with both limits and an increment given should confirm that explicit values are assigned unchanged.

@@ -25,6 +25,11 @@
 		/// <para>
 		/// If no value is provided the <c>minimumValue</c>, <c>maximumValue</c>, and <c>increment</c>
 		/// will be 0, 100, and 1 respectively and the value will begin at the minimum.
+		/// </para>
+		/// <para>
+		/// If only one limit is provided and it leaves no range up to the default of the other limit,
+		/// the other limit is placed 100 away from it. For example, a <c>minimumValue</c> of 200 alone
+		/// gives a maximum of 300.
 		/// </para>
 		/// </remarks>
 		public void Read(SubItemsCollection parentSubItems, XmlNode node)
@@ -68,26 +73,34 @@
 				controlContainer.PreferredWidth = width;
 			}
 
-			// Minimum value
+			const double defaultMinimum = 0;
+			const double defaultMaximum = 100;
+			const double defaultIncrement = 1;
+
+			// Minimum and maximum value
 			double? minimumValue = ReadDoubleAttribute(node, "minimumValue");
-			if (minimumValue != null)
+			double? maximumValue = ReadDoubleAttribute(node, "maximumValue");
+			double minimum = minimumValue ?? defaultMinimum;
+			double maximum = maximumValue ?? defaultMaximum;
+			if (minimum >= maximum)
 			{
-				spinBox.MinValue = minimumValue.Value;
+				// Only a defaulted limit is moved. Limits that are both given are used as they are.
+				if (maximumValue == null)
+				{
+					maximum = minimum + (defaultMaximum - defaultMinimum);
+				}
+				else if (minimumValue == null)
+				{
+					minimum = maximum - (defaultMaximum - defaultMinimum);
+				}
 			}
 
-			// Maximum value
-			double? maximumValue = ReadDoubleAttribute(node, "maximumValue");
-			if (maximumValue != null)
-			{
-				spinBox.MaxValue = maximumValue.Value;
-			}
+			spinBox.MinValue = minimum;
+			spinBox.MaxValue = maximum;
 
 			// increment
 			double? increment = ReadDoubleAttribute(node, "increment");
-			if (increment != null)
-			{
-				spinBox.Increment = increment.Value;
-			}
+			spinBox.Increment = increment ?? defaultIncrement;
 
 			// Decimal places
 			int decimals = ReadIntegerAttribute(node, "decimalPlaces");
